The facility limits on a table manager are always 3 and 2, so code that needs a manager with other limits, such as a balance check, cannot get one. Let callers choose both limits when creating an instance, and keep plain creation working exactly as today.

The only values _maxFacility and _maxAgitFacility can start with are the literals 3 and 2 in the constructor. The constructor takes no arguments and both fields are private, so code outside the class has no say in them at creation. The field comment already calls them mutable ints rather than constants, which suits a value that can vary per instance. What is missing is a way to supply them.

I put the choice in a second constructor that takes both numbers and have the parameterless one forward 3 and 2 to it. All the field assignments then stay in one body, and the two ways of creating an instance cannot drift apart. Public setters would also work, but they would let any caller move a limit while the instance is in use, which is more than is needed. Optional parameters on a single constructor would keep new TableManager() compiling, but they would remove the true parameterless constructor, which reflection or a new() constraint may rely on. The shared instance is created with new TableManager() when _instance is null, so I keep that form intact.

Today new TableManager() gives 3 and 2, and new TableManager(5, 4) does not compile. Afterwards the first still gives 3 and 2, while the second gives 5 and 4. Both parameters are ints, so swapped arguments compile silently; the names maxFacility and maxAgitFacility follow the fields to make the order clear. I store the values as given, including zero or a negative number, because nothing in these lines defines a valid range. The comments that describe fixed numbers and a constructor without arguments have to change too.

A test should pin down that plain creation still yields 3 and 2, and that two different arguments land in the right fields. The fields are private, so it probably has to read them by reflection or through behaviour that depends on them. It still has to be checked whether table loading later overwrites either limit; if it does, the arguments only hold until then.

@@ -191,8 +191,9 @@
     /// </summary>
     private Dictionary<int, List<DesignTown>> _dicDesignTownByGrade;
     /// <summary>
-    /// Both this limit and the next are mutable ints, not constants. The constructor sets them to 3
-    /// and 2, and any code in the class can change them.
+    /// Both this limit and the next are mutable ints, not constants. The parameterless constructor
+    /// sets them to 3 and 2, the other constructor takes them as arguments, and any code in the
+    /// class can change them.
     /// </summary>
     private int _maxFacility;
     private int _maxAgitFacility;
@@ -393,12 +394,19 @@
     public Dictionary<string, string> _designAdjustRetention;
 
     /// <summary>
-    /// Assigns every field declared above, in declaration order, and takes no arguments. Each step
-    /// either creates a new empty collection or stores a constant, and no step reads another field,
-    /// so the order of these assignments has no effect on the result. Nothing is loaded here; the
-    /// instance starts out empty.
-    /// </summary>
-    public TableManager()
+    /// Creates an empty instance with the default facility limits, 3 and 2.
+    /// </summary>
+    public TableManager() : this(3, 2)
+    {
+    }
+
+    /// <summary>
+    /// Assigns every field declared above, in declaration order. Each step creates a new empty
+    /// collection, stores a constant or stores a given facility limit, and no step reads another
+    /// field, so the order of these assignments has no effect on the result. The limits are stored
+    /// as given. Nothing is loaded here; the instance starts out empty.
+    /// </summary>
+    public TableManager(int maxFacility, int maxAgitFacility)
     {
         // Every collection below is a fresh object per instance, so two TableManager instances
         // never share a list or dictionary created here.
@@ -473,10 +481,10 @@
         this._lastTownId = 1;
         this._firstAgitId = 9999999;
         this._dicDesignTownByGrade = new Dictionary<int, List<DesignTown>>();
-        // Both facility limits get fixed starting numbers here, 3 for this field and 2 for the
-        // next.
-        this._maxFacility = 3;
-        this._maxAgitFacility = 2;
+        // Both facility limits come from the arguments; the parameterless constructor passes 3
+        // and 2.
+        this._maxFacility = maxFacility;
+        this._maxAgitFacility = maxAgitFacility;
         this._dicDesignPub = new Dictionary<int, DesignPub>();
         this._dicDesignFacility = new Dictionary<int, DesignFacility>();
         this._dicDesignFacilityByBuildType = new Dictionary<DesignFacility.BuildType, Dictionary<int, DesignFacility>>();
